The splice_insert section that the SCTE tests build always carries a specified time, a break duration, auto_return set and avail 1 of 2. Real sections may be immediate, may give no time, or may have no duration, and each of those moves the fields that follow. Only one such form is tested today, by cutting bytes out by hand, and no test here uses a time or duration needing the 33rd bit. Cover these forms in decoding, and immediate sections in the translation to SCTE-104. Existing callers of the section helper must keep getting the same bytes.

SpliceInsertSection produces exactly one form of command. It allocates a fixed 4 + 1 + 1 + 5 + 5 + 4 = 20 bytes, always sets the program and duration flags, always writes a five-byte splice_time and a five-byte break_duration, and finishes with program id, avail 1 and avails expected 2 at fixed offsets 16 to 19. A caller chooses the event id, direction, time, duration and program id, but none of those choices changes the layout.

That matters because splice_insert is a format whose layout depends on its flags. splice_time has five bytes when a time is given and one when it is not, and it is absent for an immediate program splice. break_duration is there only when its flag is set. Everything behind them shifts accordingly, so a decoder that misjudges one optional field reads the program id and avail numbers from the wrong place. With a fixed form as the usual input, that class of mistake mostly goes unseen.

The existing test for a splice without a specified time shows the awkwardness. It takes the timed section, slices around bytes 20 to 24, lowers two length bytes by 4 and recomputes the CRC. That is fine once, but repeating it for an immediate splice, a missing duration and their combinations would scatter offsets through the tests. The builder already knows where every field lives, so it should make these forms itself.

I make the time and duration nullable rather than adding a flag beside each. A null duration clearly means there is no break_duration, and a null time means time_specified is clear. Zero cannot serve as that marker, because the translation test already passes zero for both on the return section and relies on those fields being present with value zero. Immediate needs its own switch, because it removes splice_time altogether instead of shortening it to one byte.

The other additions are optional parameters at the end: immediate off, auto_return on, avail 1 of 2. With those defaults a five-argument call means what it means now. TsReaderTests calls the helper with 7, true, 900_000, 2_700_000 and 1, and integer constants convert implicitly to a nullable ulong, so that call compiles as it stands.

Taking SpliceInsertSection(42, true, 900_000, 2_700_000, 9) as an example, the present lines give a flags byte of 0xEF, a splice_time starting with 0xFE, a break_duration starting with 0xFE, a 20-byte command and a 40-byte section. The new lines compute the same flags, the same two lengths of 5 and the same offsets, 11 for the duration and 16 for the program id. The output is therefore byte for byte the same, CRC included.

For an immediate splice with no duration there is no way to ask today. Under the new lines the command shrinks to 10 bytes: the flags byte becomes 0xDF, with the immediate bit set and the duration bit clear, and the program id follows directly at command offset 6. The whole section is 14 + 10 + 2 + 4 = 30 bytes and section_length is 27. Both length fields are already derived from the command size, so that code needs no change, only the comments that quote 40 and 37 as if they were the sole result.

One detail in the duration byte needs care. Today its first byte is built from two integer constants combined with a ulong shift, which C# accepts because the constants convert. Once auto_return is a run-time choice, an int expression combined with a ulong no longer compiles, so that operand has to be unsigned. With auto_return clear and a duration of 2_700_000 the byte becomes 0x7E instead of 0xFE, and the rest stays as it is.

For the decoder cases I choose program id 0x1234 and avail 3 of 4, so the last four bytes of the command are 0x12, 0x34, 3 and 4, all different. With the default 1 of 2 and a small program id, an off-by-one read still fails, but distinct bytes make it much easier to see how far the read slipped. The cases are timed without duration, immediate with duration, immediate without duration, and no specified time without duration. I also pin each section's length, 35, 35, 30 and 31 bytes, so a builder mistake cannot pass as a decoder result.

The expected values for absent fields follow what the file already pins: an unspecified time reads as 0. I expect an absent duration to read as 0 with auto_return false, since there is no bit to read it from. The decoder probably behaves this way for every form, but I still have to check that against its code. If it does not, the failing case points at a real fault and not at the test.

The 33-bit fields deserve their own test. The builder splits bit 32 into the low bit of the first byte, yet the values used here, 900_000, 2_700_000 and 0, all fit in 32 bits, so the split is never exercised. A time of 0x1_2345_6789 gives a first byte of 0xFF followed by 0x23, 0x45, 0x67 and 0x89, and a decoder that dropped the top bit would return 0x2345_6789. I set the high bit in the time alone, then in the duration alone, then use the largest value in both, so a swap between the two fields also shows.

I keep the hand-cut test as it is, and add a comparison with the builder's own short form. The hand-cut bytes come from a separate route, so equality there confirms the new branch, its lengths and its CRC without leaning on the decoder. Replacing the slicing with a builder call would lose that independent check.

From SCTE-35 to SCTE-104, the translation test today covers immediacy only through a return section whose time field holds 0. I add a true immediate start that has no splice_time, expecting an immediate-start request with zero pre-roll, and the same 300 for the 2_700_000-tick duration that the test already uses. I also add an immediate return without a duration, expecting an immediate end with 0 and auto_return false. Both compare the whole request and not just its type, so misplaced trailing fields show up here as well.

I leave cancelled events and component splices out. A cancelled splice_insert ends after its cancel byte, and a component splice brings a loop of its own, so both are different structures and not variations of this layout. I also do not test pre-roll for an unspecified time, because nothing here settles what that should be. The comments that describe a single timed form, including the one at the top, are corrected to match.

@@ -1,7 +1,8 @@
 /*
  * Checks the SCTE-104 splice request codec and the conversions between SCTE-104 and SCTE-35 in
- * both directions. SpliceInsertSection builds a timed splice_insert SCTE-35 section byte by byte,
- * with a valid MPEG-2 CRC. The translation tests and TsReaderTests use it as input. The round
+ * both directions. SpliceInsertSection builds a splice_insert SCTE-35 section byte by byte, with or
+ * without its optional time and duration fields, and always with a valid MPEG-2 CRC. The decoder
+ * tests, the translation tests and TsReaderTests use it as input. The round
  * trips check that a request survives encode, decode, translation to a trigger record or SCTE-35
  * section, and back without change.
  */
@@ -12,36 +13,58 @@
 
 public class ScteTests
 {
-    /// <summary>A SCTE-35 splice_insert section (program splice, timed, with break duration).</summary>
-    internal static byte[] SpliceInsertSection(uint eventId, bool outOfNetwork, ulong pts90k, ulong duration90k,
-        ushort programId)
-    {
-        // Command layout, 20 bytes: event id (4), cancel byte (1), flags (1), splice_time (5),
-        // break_duration (5), then unique_program_id (2), avail_num and avails_expected (1 each).
-        var cmd = new byte[4 + 1 + 1 + 5 + 5 + 4];
+    /// <summary>
+    /// A SCTE-35 splice_insert section for a program splice. A null <paramref name="pts90k"/> gives
+    /// the one-byte splice_time without a time, and a null <paramref name="duration90k"/> leaves
+    /// out break_duration, and auto_return with it. An <paramref name="immediate"/> splice has no
+    /// splice_time at all, whatever the PTS.
+    /// </summary>
+    internal static byte[] SpliceInsertSection(uint eventId, bool outOfNetwork, ulong? pts90k, ulong? duration90k,
+        ushort programId, bool immediate = false, bool autoReturn = true, byte availNum = 1, byte availsExpected = 2)
+    {
+        // Command layout, 10 to 20 bytes: event id (4), cancel byte (1), flags (1), splice_time
+        // (0, 1 or 5), break_duration (0 or 5), then unique_program_id (2), avail_num and
+        // avails_expected (1 each).
+        int timeBytes = immediate ? 0 : pts90k.HasValue ? 5 : 1;
+        int durationBytes = duration90k.HasValue ? 5 : 0;
+        var cmd = new byte[4 + 1 + 1 + timeBytes + durationBytes + 4];
         BinaryPrimitives.WriteUInt32BigEndian(cmd, eventId);
         cmd[4] = 0x7F;                                             // not a cancel
-        // 0x40 sets program_splice and 0x20 duration_flag; the immediate bit 0x10 stays clear, and
-        // 0x0F fills the reserved bits.
-        cmd[5] = (byte)((outOfNetwork ? 0x80 : 0) | 0x40 | 0x20 | 0x0F); // program, duration, not immediate
+        // 0x40 sets program_splice, 0x20 is duration_flag and 0x10 the immediate bit; 0x0F fills
+        // the reserved bits.
+        cmd[5] = (byte)((outOfNetwork ? 0x80 : 0) | 0x40 | (duration90k.HasValue ? 0x20 : 0) | (immediate ? 0x10 : 0) | 0x0F);
         // 0xFE sets time_specified plus reserved bits; the low bit carries bit 32 of the 33-bit
         // PTS, and its lower 32 bits follow in bytes 7 to 10.
-        cmd[6] = (byte)(0xFE | (pts90k >> 32));
-        BinaryPrimitives.WriteUInt32BigEndian(cmd.AsSpan(7), (uint)pts90k);
+        if (!immediate && pts90k is { } pts)
+        {
+            cmd[6] = (byte)(0xFE | (pts >> 32));
+            BinaryPrimitives.WriteUInt32BigEndian(cmd.AsSpan(7), (uint)pts);
+        }
+        else if (!immediate)
+        {
+            cmd[6] = 0x7F;                                         // time_specified clear, reserved bits set
+        }
         // 0x7E fills the reserved bits and the low bit takes bit 32 of the 33-bit duration, in the
         // same split as the PTS.
-        cmd[11] = (byte)(0x80 | 0x7E | (duration90k >> 32));       // auto_return
-        BinaryPrimitives.WriteUInt32BigEndian(cmd.AsSpan(12), (uint)duration90k);
-        BinaryPrimitives.WriteUInt16BigEndian(cmd.AsSpan(16), programId);
-        cmd[18] = 1; cmd[19] = 2;                                   // avail 1 of 2
+        int at = 6 + timeBytes;
+        if (duration90k is { } duration)
+        {
+            cmd[at] = (byte)((autoReturn ? 0x80u : 0u) | 0x7Eu | (duration >> 32));
+            BinaryPrimitives.WriteUInt32BigEndian(cmd.AsSpan(at + 1), (uint)duration);
+        }
+        // The trailing fields move up by whatever the optional fields leave out.
+        at += durationBytes;
+        BinaryPrimitives.WriteUInt16BigEndian(cmd.AsSpan(at), programId);
+        cmd[at + 2] = availNum; cmd[at + 3] = availsExpected;
 
         // Total length is the 14 bytes up to and including splice_command_type, plus the command,
-        // plus a 2-byte zero descriptor_loop_length, plus the 4-byte CRC: 14 + 20 + 2 + 4 = 40.
+        // plus a 2-byte zero descriptor_loop_length, plus the 4-byte CRC. With every optional
+        // field present that is 14 + 20 + 2 + 4 = 40.
         int total = 14 + cmd.Length + 2 + 4;
         var s = new byte[total];
         s[0] = 0xFC;
-        // section_length counts the bytes after the length field, so 40 − 3 = 37; 0x3000 sets the
-        // flag bits that sit above the 12-bit length.
+        // section_length counts the bytes after the length field, so 40 − 3 = 37 for the longest
+        // form; 0x3000 sets the flag bits that sit above the 12-bit length.
         BinaryPrimitives.WriteUInt16BigEndian(s.AsSpan(1), (ushort)(0x3000 | (total - 3)));
         s[10] = 0xFF;                                               // tier 0xFFF
         // The low nibble holds the top bits of splice_command_length, and 0xF0 completes the
@@ -140,6 +163,53 @@
         // The return (in to network, time 0 = immediate) maps to an immediate end.
         var ret = Scte35Decoder.Decode(SpliceInsertSection(4242, false, 0, 0, 9));
         Assert.Equal(SpliceInsertType.SpliceEndImmediate, Scte35To104.RequestFor(ret, 0).InsertType);
+
+        // A section with the immediate bit has no splice_time; its other fields still carry over.
+        var startNow = Scte35Decoder.Decode(SpliceInsertSection(4242, true, null, 2_700_000, 9, immediate: true));
+        Assert.Equal(new SpliceRequest(SpliceInsertType.SpliceStartImmediate, 4242, 9, 0, 300, 1, 2, true),
+            Scte35To104.RequestFor(startNow, 0));
+        var endNow = Scte35Decoder.Decode(SpliceInsertSection(4242, false, null, null, 9, immediate: true));
+        Assert.Equal(new SpliceRequest(SpliceInsertType.SpliceEndImmediate, 4242, 9, 0, 0, 1, 2, false),
+            Scte35To104.RequestFor(endNow, 0));
+    }
+
+    [Fact]
+    public void Splice_insert_reads_its_trailing_fields_with_or_without_time_and_duration()
+    {
+        // Program id 0x1234 and avail 3 of 4 end the command with four different bytes, so a read
+        // from the wrong offset shows. An absent duration reads as 0 without auto_return.
+        AssertInsert(35, new Scte35SpliceInsert(42, true, 900_000, 0, false, 0x1234, 3, 4),
+            SpliceInsertSection(42, true, 900_000, null, 0x1234, availNum: 3, availsExpected: 4));
+        AssertInsert(35, new Scte35SpliceInsert(42, true, 0, 2_700_000, true, 0x1234, 3, 4),
+            SpliceInsertSection(42, true, null, 2_700_000, 0x1234, immediate: true, availNum: 3, availsExpected: 4));
+        AssertInsert(30, new Scte35SpliceInsert(42, false, 0, 0, false, 0x1234, 3, 4),
+            SpliceInsertSection(42, false, null, null, 0x1234, immediate: true, availNum: 3, availsExpected: 4));
+        AssertInsert(31, new Scte35SpliceInsert(42, false, 0, 0, false, 0x1234, 3, 4),
+            SpliceInsertSection(42, false, null, null, 0x1234, availNum: 3, availsExpected: 4));
+        // A duration with auto_return clear keeps its value.
+        AssertInsert(40, new Scte35SpliceInsert(42, true, 900_000, 2_700_000, false, 9, 1, 2),
+            SpliceInsertSection(42, true, 900_000, 2_700_000, 9, autoReturn: false));
+    }
+
+    [Fact]
+    public void Splice_insert_keeps_all_33_bits_of_time_and_duration()
+    {
+        // Bit 32 is set in one field at a time, then every bit in both.
+        AssertInsert(40, new Scte35SpliceInsert(42, true, 0x1_2345_6789, 2_700_000, true, 9, 1, 2),
+            SpliceInsertSection(42, true, 0x1_2345_6789, 2_700_000, 9));
+        AssertInsert(40, new Scte35SpliceInsert(42, true, 900_000, 0x1_0ABC_DEF0, true, 9, 1, 2),
+            SpliceInsertSection(42, true, 900_000, 0x1_0ABC_DEF0, 9));
+        AssertInsert(40, new Scte35SpliceInsert(42, true, 0x1_FFFF_FFFF, 0x1_FFFF_FFFF, true, 9, 1, 2),
+            SpliceInsertSection(42, true, 0x1_FFFF_FFFF, 0x1_FFFF_FFFF, 9));
+    }
+
+    /// <summary>Checks the section's length, that it decodes whole, and its splice_insert fields.</summary>
+    static void AssertInsert(int sectionBytes, Scte35SpliceInsert expected, byte[] bytes)
+    {
+        Assert.Equal(sectionBytes, bytes.Length);
+        var section = Scte35Decoder.Decode(bytes);
+        Assert.True(section.IsValid && section.CrcOk);
+        Assert.Equal(expected, section.SpliceInsert);
     }
 
     [Fact]
@@ -158,6 +228,9 @@
         // The CRC is recomputed because the bytes it covers have changed.
         BinaryPrimitives.WriteUInt32BigEndian(s.AsSpan(s.Length - 4), Scte35Encoder.Crc32Mpeg2(s.AsSpan(0, s.Length - 4)));
 
+        // The builder's own form without a time must match the section cut by hand.
+        Assert.Equal(s, SpliceInsertSection(42, true, null, 2_700_000, 9));
+
         var section = Scte35Decoder.Decode(s);
         Assert.True(section.IsValid && section.CrcOk);
         // The PTS reads as 0 because no time is given, while the duration, program id and avail
